Picking a top or bottom face on an element whose shape comes from a family instance hands back a face reference that Revit does not support for annotation. The reference is taken from a copy of the instance's geometry, and Revit documents such references as unsuitable for creating elements like dimensions. Placement on such elements can therefore fail although a suitable face exists. The picked reference should belong to the instance's real geometry, at any nesting depth. Face choice and the returned point must stay correct in model coordinates, and elements with direct solids must behave as they do now.

The weak spot is the branch of EnumeratePlanarFaces that handles a GeometryInstance. It calls GetInstanceGeometry and recurses into the result, so every face found under an instance comes from that call. Revit documents the method as returning a transformed copy, good for analysis or export, and says that references found in it are not suitable for creating elements that refer to the original, with dimensions as the example. TryPickFace exists to hand out a reference, so this is the wrong source for it.

What hides the problem is that everything else about the copy looks right. Its coordinates are already those of the model, so the normal, the origin height and the mid point are all plausible. Only the reference is unsound, and that shows up late: either when it is resolved on the host or when something is placed on it. I infer those consequences from the documented contract rather than from anything these lines state.

The supported source is GetSymbolGeometry called without a transform. Its faces carry references Revit accepts for annotation, but their coordinates are in the symbol's own space. Passing a transform to it is no way out, because that again produces a copy. So the call cannot simply be swapped: whoever reads a normal, an origin or an evaluated point from such a face has to apply the instance's placement as well.

An example shows why. Take an unrotated instance placed at Z 10 with a flat top face at symbol Z 3. Today the height is 13 and the point is at Z 13, but the reference comes from the copy. With the call swapped and nothing else, the height and the point would both drop to 3. With the placement carried along, the symbol face's origin maps from 3 to 13, the point is again at Z 13, and the reference now comes from the symbol geometry.

Orientation matters just as much. Suppose an instance is turned so that its symbol X axis points up, and a face has the symbol normal (1,0,0). The copy reports a normal with Z 1, which is flat and faces up. Read raw from the symbol, the same face has Z 0 and no longer qualifies as flat or as facing up. Mapping the normal with OfVector restores Z 1. I normalise the result because an instance transform may include scale, and the flatness test compares the absolute Z against 1.

I therefore let the enumerator yield each face together with the transform that takes it to model space, in a small private type called PlacedFace. Walking both geometries and pairing the copy's faces with the symbol's by position is the other idea the code invites, but it relies on both walks having the same order, which I would not want to depend on. Keeping the face and its transform in one object also means the flat and sloped candidates cannot be separated from their placement while they are compared.

Nesting is handled by composition. The top call starts with Transform.Identity, and each instance multiplies the transform received so far by its own, so the innermost placement is applied first and the outermost last. Solids lying directly in the element's geometry keep the identity, so their normals, heights and points are the values they have today, and their references come from the same faces as before. Mirrored instances work too, since a reflection carries an outward normal to an outward normal.

The remaining readers follow from that. OriginZ takes a PlacedFace and maps the origin before reading Z, still answering 0 when that throws. The comparisons against flatFace and slopedFace then rank in model height with no change to their conditions. The mid point is mapped after Evaluate, and the fallback to the plane's origin is mapped as well, otherwise a failed bounding box would return a point in symbol space. The UV box itself needs no transform, because it only describes the face's own parameters: a box from (0,0) to (2,4) still evaluates at (1,2).

Error handling keeps its shape. Reading the instance's transform sits in the same try as fetching its geometry, so an instance that throws on either is skipped, and null geometry is skipped as before. The signatures of OriginZ and EnumeratePlanarFaces change, but both are private. It still has to be checked that no other code in the same class calls them. The signature of TryPickFace does not need to move.

A test inside Revit should pick the top and bottom of a family instance that is moved, rotated and raised, and assert that a dimension or spot elevation can actually be created from the reference. It should also pin the point: for the instance at Z 10 the top point is at Z 13, not 3. One nested family with an offset in both levels would catch a wrong multiplication order if one of the levels is also rotated. A plain element with direct solids should return the same face and point as today.

@@ -199,11 +199,11 @@
                 return false;
             }
 
-            PlanarFace flatFace = null;
-            PlanarFace slopedFace = null;
-            foreach (PlanarFace face in EnumeratePlanarFaces(geometry))
-            {
-                if (face.Reference == null)
+            PlacedFace flatFace = null;
+            PlacedFace slopedFace = null;
+            foreach (PlacedFace placed in EnumeratePlanarFaces(geometry, Transform.Identity))
+            {
+                if (placed.Face.Reference == null)
                 {
                     continue;
                 }
@@ -211,7 +211,9 @@
                 double normalZ;
                 try
                 {
-                    normalZ = face.FaceNormal.Z;
+                    // The normal is given in the face's own space, so it is turned to model space
+                    // first; normalizing removes any scale in the transform.
+                    normalZ = placed.ToModel.OfVector(placed.Face.FaceNormal).Normalize().Z;
                 }
                 catch
                 {
@@ -229,28 +231,30 @@
 
                 // OriginZ returns 0 when the origin can't be read, so such a face ranks as if it
                 // sat at height 0.
-                Double height = OriginZ(face);
+                Double height = OriginZ(placed);
                 if (Math.Abs(Math.Abs(normalZ) - 1.0) <= FlatTolerance)
                 {
                     // Among flat faces, Top keeps the highest origin and Bottom the lowest. Two
                     // flat top faces at Z 3.0 and 3.5 leave the 3.5 face for Top.
                     if (flatFace == null || IsBetter(side, height, OriginZ(flatFace)))
                     {
-                        flatFace = face;
+                        flatFace = placed;
                     }
                 }
                 else if (slopedFace == null || IsBetter(side, height, OriginZ(slopedFace)))
                 {
-                    slopedFace = face;
+                    slopedFace = placed;
                 }
             }
 
             // A sloped face is used only when no flat face qualified.
-            PlanarFace chosen = flatFace ?? slopedFace;
-            if (chosen == null)
-            {
-                return false;
-            }
+            PlacedFace best = flatFace ?? slopedFace;
+            if (best == null)
+            {
+                return false;
+            }
+
+            PlanarFace chosen = best.Face;
 
             try
             {
@@ -271,12 +275,12 @@
             {
                 BoundingBoxUV box = chosen.GetBoundingBox();
                 // Evaluates the centre of the face's UV bounding box. A box from (0,0) to (2,4)
-                // gives UV (1,2), which is then mapped to a model point.
-                point = chosen.Evaluate((box.Min + box.Max) / 2.0);
-            }
-            catch
-            {
-                point = chosen.Origin;
+                // gives UV (1,2); the point found there is then mapped to model space.
+                point = best.ToModel.OfPoint(chosen.Evaluate((box.Min + box.Max) / 2.0));
+            }
+            catch
+            {
+                point = best.ToModel.OfPoint(chosen.Origin);
             }
 
             // At this point the face is accepted, so false comes only from a null point.
@@ -284,23 +288,31 @@
         }
         // True when the candidate top/bottom face origin Z is above/below the current best.
         private static Boolean IsBetter(FaceSide side, Double candidate, Double best) => side == FaceSide.Top ? candidate > best : candidate < best;
-        private static Double OriginZ(PlanarFace face)
-        {
-            try
-            {
-                return face.Origin.Z;
+        // Height of the face's origin in model space.
+        private static Double OriginZ(PlacedFace placed)
+        {
+            try
+            {
+                return placed.ToModel.OfPoint(placed.Face.Origin).Z;
             }
             catch
             {
                 return 0;
             }
         }
-        /// <summary>
-        /// Lazily yields planar faces from solids and recurses into GeometryInstance geometry;
-        /// non-planar faces and other geometry objects are ignored, and an instance whose geometry
-        /// throws or is null is skipped.
-        /// </summary>
-        private static IEnumerable<PlanarFace> EnumeratePlanarFaces(GeometryElement geometry)
+        // A planar face with the transform from its own geometry space to model space.
+        private sealed class PlacedFace
+        {
+            public PlanarFace Face { get; set; }
+            public Transform ToModel { get; set; }
+        }
+        /// <summary>
+        /// Lazily yields planar faces from solids and recurses into the symbol geometry of each
+        /// GeometryInstance, combining the transforms on the way down; non-planar faces and other
+        /// geometry objects are ignored, and an instance whose geometry throws or is null is
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<PlacedFace> EnumeratePlanarFaces(GeometryElement geometry, Transform toModel)
         {
             foreach (GeometryObject geometryObject in geometry)
             {
@@ -310,28 +322,32 @@
                     {
                         if (face is PlanarFace planarFace)
                         {
-                            yield return planarFace;
+                            yield return new PlacedFace { Face = planarFace, ToModel = toModel };
                         }
                     }
                 }
                 else if (geometryObject is GeometryInstance instance)
                 {
-                    GeometryElement instanceGeometry;
+                    GeometryElement symbolGeometry;
+                    Transform symbolToModel;
                     try
                     {
-                        instanceGeometry = instance.GetInstanceGeometry();
+                        // GetInstanceGeometry returns a copy whose references can't be used for
+                        // annotation. Symbol faces have usable ones but lie in the symbol's space.
+                        symbolGeometry = instance.GetSymbolGeometry();
+                        symbolToModel = toModel.Multiply(instance.Transform);
                     }
                     catch
                     {
                         continue;
                     }
 
-                    if (instanceGeometry == null)
+                    if (symbolGeometry == null)
                     {
                         continue;
                     }
 
-                    foreach (PlanarFace nested in EnumeratePlanarFaces(instanceGeometry))
+                    foreach (PlacedFace nested in EnumeratePlanarFaces(symbolGeometry, symbolToModel))
                     {
                         yield return nested;
                     }
